The level can be finished by parking, and two controls start a park check: the P key and the first gear toggle. Only P is ever shown completing a level. Gear 1 is only shown failing a check. Add a case that parks on the spot through gear 1 and confirms the level completes with the same stars and money as with P.

Park drives Car1 to z 20 and 40, over the two markers, then to 60 on the parking spot. It always finishes with "key P" and "wait 1.5", and every completion in the suite goes through that path. The gear toggle is the other way into the same check. The top comment of EachParkCheckFailureKeepsTheLevelGoing says gear 1 also starts a check. That test only uses "toggle 1" where the markers are not yet crossed, and expects "Pass through all Indicators". GearTogglesHandTheGearToTheCarAndPStartsAParkCheck uses it from the start position and expects "Park better". So nothing pins down that a check started from gear 1 can succeed. If the toggle path lost its success branch, or read a different trigger, no test would notice.

Park already builds the exact drive that reaches a valid park, so I want to reuse it rather than spell the moves out again in a new test. The least intrusive way is a trailing optional parameter, `bool _gear = false`, that picks "toggle 1" in place of "key P". The "wait 1.5" stays after it. The default keeps every existing call meaning what it means today, including `Park(_play)` and `Park(_play, 1)`. A separate helper would duplicate the z arithmetic for the path offset. Passing the command string in would leak the command vocabulary into each call. The doc comment on Park mentions only pressing P, so I also update it to describe the new choice.

The new test mirrors the start of ParkingCompletesTheLevel. It seeds the tutorial preference, opens level 1 with "wait 4", and calls `Park(_play, 0, true)`. The checks it needs are these:
- the state is LevelComplete;
- `Game_LevelStars_1` is 3;
- the earned money is 925, matching the rule in the file header of 500 plus 425 times level 1;
- the car's `currentGear` is 1, which the toggle also hands over;
- after "wait 4", show reports "enum_MenuState LevelWin".

The timing matches the P test: 4 seconds of countdown and then the drive. So the clock is in the same three-star range that the existing completion on level 1 relies on.

Two examples show the difference. Today `Park(_play)` sends "move Car1 0 0 20", "move Car1 0 0 40", "move Car1 0 0 60", "key P", "wait 1.5", and that stays identical. With the new parameter, `Park(_play, 0, true)` sends the same three moves, then "toggle 1", then "wait 1.5". `Park(_play, 1, true)` would use z 120, 140 and 160 with the toggle.

Whether the toggle's successful check runs the same completion path as P is an inference from the shared "Park better" and indicator messages. The new test is exactly what confirms or refutes it. I place it right after ParkingCompletesTheLevel so the two ways of parking sit side by side.

@@ -21,12 +21,14 @@
 	/// <summary>
 	/// Moves Car1 to z 20 and 40, over the two markers MarkersLightOneAfterAnother checks, then to
 	/// 60 on the parking spot, presses P and waits 1.5 seconds for the check's result. _path shifts
-	/// the drive by 100 on z, so path 1 uses 120, 140 and 160.
+	/// the drive by 100 on z, so path 1 uses 120, 140 and 160. With _gear the check is started by
+	/// toggling gear 1 instead of pressing P.
 	/// </summary>
-	static string Park(Play _play, int _path = 0)
+	static string Park(Play _play, int _path = 0, bool _gear = false)
 	{
 		int _z = 100 * _path;
-		return _play.Do("move Car1 0 0 " + (_z + 20), "move Car1 0 0 " + (_z + 40), "move Car1 0 0 " + (_z + 60), "key P", "wait 1.5");
+		string _check = _gear ? "toggle 1" : "key P";
+		return _play.Do("move Car1 0 0 " + (_z + 20), "move Car1 0 0 " + (_z + 40), "move Car1 0 0 " + (_z + 60), _check, "wait 1.5");
 	}
 
 	[Fact]
@@ -145,6 +147,21 @@
 		Assert.Contains("playing: audio_levelWin", _out);
 		Assert.Contains("enum_MenuState LevelWin", _out);
 		Assert.Equal(Vector3.one, LevelWinTween.staticscript.mg_gold.transform.localScale);
+	}
+
+	[Fact]
+	public void ParkingWithGearOneCompletesTheLevelLikeP()
+	{
+		using Play _play = new Play(Tutorial, 1);
+		_play.ToLevel("wait 4");
+		// Toggle 1 starts the same park check as P, so on the spot with both markers crossed it
+		// completes level 1 with three stars and 500 + 425 × 1 = 925.
+		Park(_play, 0, true);
+		Assert.Equal(e_GameState.LevelComplete, StaticVariables.enum_GameState);
+		Assert.Equal(3, Pref("Game_LevelStars_1"));
+		Assert.Equal(925, Pref(StaticVariables.sv_iprefMoneyEarned));
+		Assert.Equal(1, Play.Find("Car1").GetComponent<RCC_CarControllerV3>().currentGear);
+		Assert.Contains("enum_MenuState LevelWin", _play.Do("wait 4", "show"));
 	}
 
 	[Fact]
